The editor tests cover saving edits only for one row, and only with Yes at the save prompt. Nothing checks that No at that prompt leaves the stored list alone, that several edits go out in one save, that values set through the option buttons reach the stored list, or that a second attempt with the right password after a wrong one still opens the list. The steps for editing a row and answering the save prompt are also written out inline. Add these cases, with shared steps for editing a row and for saving with either answer.

Today EditedPropertyIsSaved is the only test that writes an edit back to a list. It selects row 6, types into txtValue, clicks btnOK, then clicks btnSaveSSLPL and answers its prompt with Dialogs.Click("Yes"). After that it reads the stored value through the library and checks that the save button is disabled again. That single path shows that one edit is written after a Yes. It says nothing about the other answer to the same prompt, or about more than one edit.

The test's own comment says the list "is written only by btnSaveSSLPL after Yes". That is a rule with two sides, and only the Yes side is pinned down. If the editor wrote the list before asking, or wrote it whatever the answer, this suite would not notice. Answering No is the way a user backs out of a change, so it deserves a case of its own: edit the row, answer No, and read the stored value back to confirm it is still the old one.

The second gap is batching. btnOK commits an edit to a row, and btnSaveSSLPL writes the list. The point of splitting them is that several rows can change and then be written together. A case with edits to row 6 (TrustedPeerName) and row 9 (CipherSuite), followed by one save, checks that the second edit does not replace the first and that the save writes every changed row, not only the selected one. It can reuse the existing check that the save button is disabled after the save.

The third gap is in OptionRowsTakeValuesOnlyThroughTheirButtons. It sets row 0 to TLSv1.2 through opt4 and row 1 to Windows through opt2, and checks the ListView text and gl_StoreType_U2. It never saves, so it does not show that a value chosen with an option button reaches the stored list the way a typed value does. Saving at the end of that test and reading SSLVersion and CertificateStoreType back closes the gap without changing anything the test already checks. The save comes after the last assert on btnBrowse, so all existing checks run on the same state as before.

The fourth gap is the wrong password. WrongPasswordIsRefusedWithTheLibrarysTextAndNothingLoads shows that a wrong password loads nothing and leaves btnDeleteSSLPL disabled. The Open helper selects the root before picking the list, and its comment says this is what makes the password prompt open again even if the list was already selected. Nothing tests that claim after a failed attempt. A user who mistypes a password will try again straight away. So a case that opens "prod" with "nope", then with "p1", and expects all fourteen rows, TLSv1.2 in row 0 and delete enabled, covers how users really use it and relies on the helper's own stated behaviour.

Four tests will now edit and save, so the inline steps should become helpers. I am adding Edit(row, value), which selects the row, sets txtValue and clicks btnOK, and SaveEdits(bool), which clicks btnSaveSSLPL and answers the prompt with "Yes" when true and "No" when false. The boolean is the new option: one helper covers both answers, so the No test reads the same as the Yes tests. EditedPropertyIsSaved switches to these helpers, and its asserts stay exactly as they are.

I thought about a single helper that edits and saves in one call. But the batching test depends on edits and the save being separate steps, and the option-row test sets its values through radio buttons, not txtValue, so it only needs the save half. Two helpers match the two buttons the editor really has. Edit is meant for text rows only, and its summary says so, since on option rows txtValue is disabled, as the option test asserts.

I also thought about having Read report the library's status code, so that "list deleted" and "wrong password" would not both come back as null. The only status text the tests show is the log line "Error 9: The password of the SSL property list is wrong.", and I would be guessing at the others. So I leave Read alone and assert only on values.

For the No case there is an edge I will not assert on. I do not know whether the row keeps the edited text after No, or whether btnSaveSSLPL stays enabled, and a later SaveEdits(true) against a disabled button would leave Dialogs.Answer waiting for a window that never opens. The test only checks the stored value, which is what No has to protect. I do not check the row or try a second save.

Examples, using the lists the tests save. In the batching case the list starts with TrustedPeerName "old" and CipherSuite "LOW". After Edit(6, "peer.example"), Edit(9, "HIGH") and SaveEdits(true), Read("prod", "p1", "TrustedPeerName") should give "peer.example" and Read("prod", "p1", "CipherSuite") should give "HIGH". If only the selected row were written, CipherSuite would read "HIGH" and TrustedPeerName "old", and the first assert would fail. In the No case, Edit(6, "peer.example") then SaveEdits(false) should leave Read returning "old". Under the present suite neither outcome is checked at all.

For the option test, the list is saved with SSLVersion "SSLv3" and CertificateStoreType "U2". After the existing button clicks and the new SaveEdits(true), Read should give "TLSv1.2" and "Windows". Without the save, reading back would still give "SSLv3" and "U2", which is why the save has to come before the reads.

Nothing else in the file changes. Save, Read, Open, RightClick and the Dialogs calls keep their signatures. SetUp and TearDown already give each test a fresh store folder and hide the editor, so the new tests need no extra cleanup. They create no files outside the store, unlike the trace and PKCS #12 tests.

The rewritten EditedPropertyIsSaved comment moves the "written only after Yes" wording next to the helper calls, so it still describes what happens. The No test is the case that now backs up that wording.

@@ -176,6 +176,26 @@
             Rows.Items[row].Selected = true;
         }
 
+        /// <summary>
+        /// Types a value into a text row and commits it to that row with btnOK; the list itself is
+        /// not written until SaveEdits.
+        /// </summary>
+        private void Edit(int row, string value)
+        {
+            Select(row);
+            Control<TextBox>("txtValue").Text = value;
+            Control<Button>("btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks btnSaveSSLPL and answers its prompt: Yes writes the open list, No leaves the
+        /// stored list as it was.
+        /// </summary>
+        private void SaveEdits(bool write)
+        {
+            Dialogs.Answer(() => Control<Button>("btnSaveSSLPL").PerformClick(), Dialogs.Click(write ? "Yes" : "No"));
+        }
+
         /// <summary>Answers an open file dialog with the given file.</summary>
         private static Action<Form> Pick(string file)
         {
@@ -237,22 +257,68 @@
         }
 
         [Test]
+        public void RightPasswordAfterAWrongOneLoadsTheList()
+        {
+            Save("prod", "p1", "SSLVersion", "TLSv1.2");
+            Start();
+
+            // A mistyped password is followed by a second try; Open selects the root first, so
+            // picking "prod" again asks for the password again.
+            Open("prod", "nope");
+            Open("prod", "p1");
+
+            Assert.AreEqual(14, Rows.Items.Count);
+            Assert.AreEqual("TLSv1.2", Rows.Items[0].SubItems[1].Text);
+            Assert.IsTrue(Control<Button>("btnDeleteSSLPL").Enabled);
+        }
+
+        [Test]
         public void EditedPropertyIsSaved()
         {
             Save("prod", "p1", "TrustedPeerName", "old");
             Start();
             Open("prod", "p1");
 
-            // Row 6 is TrustedPeerName; btnOK commits the edit to that row, and the list is
-            // written only by btnSaveSSLPL after Yes.
-            Select(6);
-            Control<TextBox>("txtValue").Text = "peer.example";
-            Control<Button>("btnOK").PerformClick();
-            Dialogs.Answer(() => Control<Button>("btnSaveSSLPL").PerformClick(), Dialogs.Click("Yes"));
+            // Row 6 is TrustedPeerName; Edit commits the value to that row with btnOK, and the
+            // list is written only by btnSaveSSLPL after Yes.
+            Edit(6, "peer.example");
+            SaveEdits(true);
 
             Assert.AreEqual("peer.example", Read("prod", "p1", "TrustedPeerName"));
             // After the save, the save button is disabled until the next edit.
             Assert.IsFalse(Control<Button>("btnSaveSSLPL").Enabled);
+        }
+
+        [Test]
+        public void EditsToSeveralRowsAreSavedTogether()
+        {
+            Save("prod", "p1", "TrustedPeerName", "old", "CipherSuite", "LOW");
+            Start();
+            Open("prod", "p1");
+
+            // Row 6 is TrustedPeerName and row 9 is CipherSuite; both edits wait for one save,
+            // which must write every changed row and not only the selected one.
+            Edit(6, "peer.example");
+            Edit(9, "HIGH");
+            SaveEdits(true);
+
+            Assert.AreEqual("peer.example", Read("prod", "p1", "TrustedPeerName"));
+            Assert.AreEqual("HIGH", Read("prod", "p1", "CipherSuite"));
+            Assert.IsFalse(Control<Button>("btnSaveSSLPL").Enabled);
+        }
+
+        [Test]
+        public void NoAtTheSavePromptLeavesTheStoredList()
+        {
+            Save("prod", "p1", "TrustedPeerName", "old");
+            Start();
+            Open("prod", "p1");
+
+            // The edit is committed to the row, but No at the save prompt must not write it.
+            Edit(6, "peer.example");
+            SaveEdits(false);
+
+            Assert.AreEqual("old", Read("prod", "p1", "TrustedPeerName"));
         }
 
         [Test]
@@ -575,6 +641,12 @@
             Select(2);
             // With the Windows store, the CACertificate row has no file browsing.
             Assert.IsFalse(Control<Button>("btnBrowse").Enabled, "no file browsing for the Windows store");
+
+            // Values chosen with the option buttons reach the stored list like typed ones once the
+            // edits are saved.
+            SaveEdits(true);
+            Assert.AreEqual("TLSv1.2", Read("prod", "p1", "SSLVersion"));
+            Assert.AreEqual("Windows", Read("prod", "p1", "CertificateStoreType"));
         }
 
         [Test]
